The error checks in these UI tests are looser than their comments claim. The atlas test says each of the three failing sprite lookups logs exactly one atlas error, but it only checks that the scene's errors add up to three. One lookup logging two errors and another logging none would still pass, and so would an error logged by a lookup that succeeds. The Fire trail check passes if "trail were null" appears anywhere in the log, and never confirms the request shows nothing. The checks should pin down each call's own errors and effects.

Both tests check what got logged by reading `ui.Scene.Errors`, the list of every error the scene has collected so far. Each check then asks a question about that whole list. In the trail test, the Fire request is followed by `Assert.Contains(ui.Scene.Errors, error => error.Contains("trail were null"))`. In the nav point test, the final `Assert.Equal(3, ...FindAll(...).Count)` filters the list for the three atlas messages and compares the total with three. Neither check ties an error to the call that should have produced it.

The atlas comment is the clearest case of a test promising more than it checks. It says "Each of the three null lookups above logs exactly one of these atlas errors", yet the assertion only sees the sum. Suppose `GetSprite("HeroPowers/unknown")` logged both "No atlas mapping" and "not found in Atlas" while `GetSpriteFromAtlas("Missing", "unknown")` quietly returned null. The total is still 3 and the test passes. The same holds if one of the successful lookups, say the case-insensitive `"heropowers/second_wind"` one, logged a spurious error while one failing lookup logged nothing. Those are exactly the regressions an atlas lookup is likely to suffer, a fallback path that logs and then retries, or a failure path that forgets to log, and the current assertion cannot tell them apart from correct behaviour.

The Fire check has the same weakness. The comment says the request "logs 'trail were null' and shows nothing". `Assert.Contains` is satisfied by any matching error already in the list, and it would not notice two matching errors. "Shows nothing" is not checked at all. The test also never confirms that the pooled Attack and ManaGained requests log nothing, which is the other half of the contract: the error should come from the missing pool, not from every request.

The fix is to count the relevant errors around each call rather than once at the end. In each test I define a small local function right after `using var ui`. It is `NullTrailErrors()` in the trail test and `AtlasErrors()` in the atlas test, and each returns the `FindAll(...).Count` with the filter the test already uses. A local function fits the file's style, since both tests are self-contained and capture `ui` directly. It also keeps the filter text in one place instead of repeating the three-way `Contains` after every lookup. A shared private helper on the class would need the scene passed in and would drift apart from the two filters, which differ. I also considered clearing `ui.Scene.Errors` between steps, but I don't know whether the scene lets tests mutate that list. Counting deltas only reads it, so it needs nothing beyond what the file already calls.

In the trail test, after the Attack request I assert that `NullTrailErrors()` is 0. Then I fire the Fire request and assert it is exactly 1. I also assert `mana.activeSelf` is still false, so the request demonstrably activated nothing from the other pool. Attack is already in flight at that point, so its state says nothing about Fire, and I leave it alone. After `Engine.RunUntil` finishes both flights, I assert the count is still 1. That confirms the ManaGained request with a null target, and the flights themselves, added no trail errors. With the present code the Fire check passes whenever at least one matching error exists anywhere. With the new lines it passes only when the matching errors go from 0 to exactly 1 across that single call.

In the atlas test I record the count into `atlasErrors` before the three successful lookups and assert it is unchanged after them. After each failing lookup I assert it has grown by one, two and three respectively. For example, if `GetSprite("HeroPowers/unknown")` logs two errors, the check right after it expects `atlasErrors + 1` and gets `atlasErrors + 2`, so it fails at the faulty call instead of being masked by a later lookup that logs nothing. Under correct behaviour the sequence is 0, 0, 1, 2, 3.

I keep the original `Assert.Equal(3, ...)` at the end and reword its comment. Together with the stepwise checks it also pins that nothing earlier in the test, such as the nav point frames or the rejected "Klingon" language, logged an atlas error. The baseline must then be 0, which the original comment already implied. No check is dropped: `Assert.Contains` becomes an exact count, which is strictly stronger, and the final total stays.

A few edge cases remain. The Attack pool holds a single object that is still flying when Fire is requested. That is why I check the mana trail for "shows nothing" rather than the attack trail. The ManaGained request comes after Fire and reuses the mana object, so asserting it inactive before that request is safe. The error filters stay exactly as written, with "trail were null", "No atlas mapping", "not found in Atlas" and "Atlas not found". I make no guess about which failing lookup produces which message, because the comments only promise one of them per lookup.

The comments change with the checks. The Fire comment now says the error is logged exactly once and that the mana trail stays hidden. The atlas comment moves above the per-lookup checks and explains why each call is counted. The closing comment explains that the total of three also proves nothing earlier in the test logged an atlas error. Nothing outside these two tests changes. Positions, the language loop and the nav point label checks stay as they are.

@@ -19,6 +19,9 @@
         public void TrailsFlyFromTheirPoolToTheTargetAndHideAfter()
         {
             using var ui = new UiScene(false);
+            // Counts the errors for trail requests that find no pool, so each request can be
+            // checked on its own instead of against everything the scene has logged.
+            int NullTrailErrors() => ui.Scene.Errors.FindAll(error => error.Contains("trail were null")).Count;
             GameObject attack = new GameObject("Attack"), mana = new GameObject("Mana");
             var canvas = Make<RectTransform>();
             // The canvas sits at x = 10. Trail positions are checked in its local space, so the
@@ -37,13 +40,19 @@
             trails.PerformTrailEffect(BattleTrailEffectManager.TrailType.Attack, 0.05f, source, target);
             Assert.True(attack.activeSelf);
             Assert.Equal(new Vector3(1, 2, 0), attack.transform.localPosition);
-            // No pool is given for Fire, so the request logs "trail were null" and shows nothing.
+            // A request served from its pool logs nothing.
+            Assert.Equal(0, NullTrailErrors());
+            // No pool is given for Fire, so the request logs "trail were null" exactly once and
+            // shows nothing: the mana trail stays hidden.
             trails.PerformTrailEffect(BattleTrailEffectManager.TrailType.Fire, 0.05f, source, target);
-            Assert.Contains(ui.Scene.Errors, error => error.Contains("trail were null"));
+            Assert.Equal(1, NullTrailErrors());
+            Assert.False(mana.activeSelf);
             // With a null target, the mana trail flies to _manaGainedTarget and ends at its local
             // (0, 50, 0).
             trails.PerformTrailEffect(BattleTrailEffectManager.TrailType.ManaGained, 0.05f, source, null);
             Assert.True(Engine.RunUntil(() => !attack.activeSelf && !mana.activeSelf));
+            // The mana request and the flights themselves log no further trail errors.
+            Assert.Equal(1, NullTrailErrors());
             // The attack trail ends at the target, (30, 40, 0) minus the canvas's (10, 0, 0),
             // which is (20, 40, 0).
             Assert.Equal(new Vector3(20, 40, 0), attack.transform.localPosition);
@@ -54,6 +63,9 @@
         public void NavPointLabelLanguagesTermsAndAtlasSprites()
         {
             using var ui = new UiScene(false);
+            // Counts the atlas errors, so each sprite lookup can be checked for the errors it adds.
+            int AtlasErrors() => ui.Scene.Errors.FindAll(error => error.Contains("No atlas mapping") || error.Contains("not found in Atlas")
+                || error.Contains("Atlas not found")).Count;
             var navPoint = Make<ToolNavPoint>();
             var label = Child<Text>(navPoint);
             Engine.RunFrame();
@@ -84,17 +96,24 @@
                 LocalizationManager.CurrentLanguage = "English";
             }
 
+            int atlasErrors = AtlasErrors();
             Assert.Equal("battle_cry", AtlasManager.GetSprite("HeroPowers/battle_cry").name);
             // The sprite path is looked up case-insensitively at least for the folder part:
             // "heropowers/second_wind" finds the sprite listed under "HeroPowers/second_wind".
             Assert.Equal("second_wind", AtlasManager.GetSpriteFromAtlas("HeroPowers", "heropowers/second_wind").name);
             Assert.True(Atlas.Load("HeroPowers").ContainsSprite("HeroPowers/second_wind"));
+            // Lookups that find their sprite log no atlas error.
+            Assert.Equal(atlasErrors, AtlasErrors());
+            // Each null lookup logs exactly one of the atlas errors. The count is checked after every
+            // call, so one lookup logging two cannot hide another logging none.
             Assert.Null(AtlasManager.GetSprite("HeroPowers/unknown"));
+            Assert.Equal(atlasErrors + 1, AtlasErrors());
             Assert.Null(AtlasManager.GetSpriteFromAtlas("HeroPowers", "unknown"));
+            Assert.Equal(atlasErrors + 2, AtlasErrors());
             Assert.Null(AtlasManager.GetSpriteFromAtlas("Missing", "unknown"));
-            // Each of the three null lookups above logs exactly one of these atlas errors.
-            Assert.Equal(3, ui.Scene.Errors.FindAll(error => error.Contains("No atlas mapping") || error.Contains("not found in Atlas")
-                || error.Contains("Atlas not found")).Count);
+            Assert.Equal(atlasErrors + 3, AtlasErrors());
+            // Nothing earlier in the test logged an atlas error, so the scene holds exactly three.
+            Assert.Equal(3, AtlasErrors());
         }
     }
 }
